An action can only say which creatures its owner can act on in the current turn. When every matching creature is further away than the action points allow, EnumerateCreatureTargets comes back empty, although the distance to each of them has just been worked out and is then dropped. Code that plans ahead, such as the AI, cannot tell a creature one turn out of reach from one that can never be reached. I want to ask an action which creatures it can be used on within a given number of turns, how many turns a distance costs, and which creature comes up soonest. The current-turn listing must keep its results.

EnumerateCreatureTargets answers a single question: whom can the owner act on right now. For each matching creature it reads the owner's action points, asks GetDistanceToAct for a distance and a tile to act from, and yields a target only if the distance is zero, or is positive and below the action points. Everything else is silently skipped, so two quite different cases, out of reach this turn and out of reach for good, look identical from outside.

The information needed to separate them is already there. The comment in the loop says a negative distance means unreachable, and the comparison against the action points implies that larger, perfectly valid distances do come back. A creature at distance 3 from an owner with 3 points has a known distance and a known tile to act from, and both are thrown away. The gap lies in the filter, and the distance query needs no change.

The rule for later turns follows from the rule for this one. A turn spent purely on moving covers as much distance as there are action points, and the turn in which the action happens has to begin with a distance below the action points, or with none. For a positive distance that works out as distance divided by action points, rounded down, plus one. Distance zero is always turn one, whatever the points are, because the present condition accepts it separately.

With 3 action points and creatures at distances 2, 3 and 7, the present lines list only the first, since 2 is below 3 and the others are not. Under the new rule those distances give turns 1, 2 and 3. Asking for one turn still lists only the creature at 2, asking for two turns adds the one at 3, and asking for three brings in the one at 7. The boundary at 3 matters most: the owner spends the first turn arriving and acts in place on the second.

I put that arithmetic in its own overridable method, GetTurnsToAct, which takes a distance and returns a turn number. Callers that already hold a distance can use it directly, and the AI does call GetDistanceToAct on its own for a chosen target. It is virtual because some actions probably do not cover ground in the ordinary way; there are teleports among the specials, for example, and one of them may want to count turns differently without rewriting the listing.

The listing itself becomes EnumerateCreatureTargetsWithin, with the number of turns as its argument, and EnumerateCreatureTargets simply asks it for one turn. The alternative is to leave the old loop alone and write a second one beside it, but then the side check and the reach rule exist twice and can drift apart. An optional parameter on the existing method is worse, because it changes the signature of a virtual method, and any subclass that overrides it without arguments stops compiling.

For one turn the new condition has to equal the old one. A negative distance gives no turn number and is dropped, as before. Zero gives 1 and is kept, as before. A positive distance gives 1 exactly when it is below the action points, provided those are positive; when they are zero or negative, the old comparison fails for every positive distance and the new method answers that there is no such turn. The returned stack, distance and tile are filled in the same way.

Zero action points deserve their own check for another reason: without it the division throws. With 0 points and a creature at distance 1, the present lines skip it because 1 is not below 0, and the new ones skip it because an owner that cannot move never gets closer. At distance 0 both versions list the creature. I read the points only once the distance is known to be positive, so that case never reaches the division.

The no-such-turn answer is a named constant of -1. In the listing I still test that the turn number is positive instead of comparing it with the constant. If an implementation of GetDistanceToAct ever hands back the largest integer as its distance and the owner has 1 point, adding one wraps round to a negative number, and a plain comparison with the limit lets that creature through. Today such a distance is simply not below the points, and it must stay excluded.

Actions without an owner are listed today with every matching creature and no distance. Nobody has to move there, so I treat them as usable in turn one regardless of distance, and GetTurnsToAct checks for the missing owner before it looks at the number. That order keeps it correct whatever value an unset distance has. A request for fewer than one turn is empty for everyone, owner or not, which is why the limit is tested at the top of the listing as well.

Execution remains deferred. The old method is an iterator, so nothing runs until the caller starts looping. The new EnumerateCreatureTargets hands back another iterator that has not started, so GetTargetType and the scene are still consulted at the first step and not at the call. The AI loops over this method with foreach, and that loop compiles and receives the same targets as long as the action uses the base implementation.

On top of the listing I want a direct answer to which creature comes first, because every planner otherwise writes the same comparison. FindSoonestCreatureTarget returns the turn number and hands out the target. Fewer turns win, then the shorter distance, then the order of the listing, so the outcome is predictable. If nothing qualifies it returns the constant and a default target. For an action aimed at any creature the result can be the owner's own stack, just as that stack can turn up in the listing.

Two limits should be stated in the comments. The count assumes that the owner has the same action points in later turns as it has now and that nobody else moves, so it is an estimate for planning and not a promise. Also, for a target beyond the first turn, the tile to act from is where the owner ends up, not where it stops this turn. A subclass that overrides EnumerateCreatureTargets probably needs a matching override of the longer listing; whether any does still has to be checked.

Tests should pin the boundaries with 3 points: distances 0 and 2 give 1, 3 and 5 give 2, 6 gives 3, and any negative distance gives -1. With 0 points, distance 0 gives 1 and distance 1 gives -1. For the listing, one turn has to match EnumerateCreatureTargets exactly, zero turns has to be empty with and without an owner, and a missing owner has to list all matching creatures. For the search, two creatures at distances 5 and 4 must resolve to the one at 4, since both take two turns.

@@ -2,8 +2,10 @@
  * Abstract base component for battle actions. Subclasses supply targeting, availability, charges,
  * cooldown, retaliation rules and the Logic coroutine that carries the action out. The base holds
  * the owning creature stack and an optional player, and gives default damage data and
- * descriptions. EnumerateCreatureTargets combines the target type, the scene's alive creatures and
- * GetDistanceToAct to list the creatures the owner can reach with its action points.
+ * descriptions. EnumerateCreatureTargetsWithin combines the target type, the scene's alive
+ * creatures, GetDistanceToAct and GetTurnsToAct to list the creatures the owner can act on within
+ * a number of turns; EnumerateCreatureTargets is the same list for the current turn alone.
+ * FindSoonestCreatureTarget picks the creature that can be acted on first.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 
 public abstract class ActionBase : MonoBehaviour
 {
+	// Returned in place of a turn number when there is none: the distance can never be covered, or
+	// no creature fits the search.
+	public const int NoTurns = -1;
+
 	private BattlePlayer _player;
 
 	public string className;
@@ -78,6 +84,36 @@
 		return this;
 	}
 
+	// Number of the turn, counting the current one as 1, in which the owner can carry the action
+	// out when it has to cover the given distance first. A turn spent only on moving covers as much
+	// distance as the owner has action points. The turn of the action itself has to begin with a
+	// distance below the action points, or with none at all. Example: with 3 points, distances 0 to
+	// 2 give 1, distances 3 to 5 give 2 and distance 6 gives 3. This is an estimate: it assumes
+	// that the action points stay as they are now and that nobody else moves.
+	public virtual int GetTurnsToAct(int distance)
+	{
+		// Without an owner nobody has to move, so the distance plays no part.
+		if (owner == null)
+		{
+			return 1;
+		}
+		if (distance < 0)
+		{
+			return NoTurns;
+		}
+		if (distance == 0)
+		{
+			return 1;
+		}
+		int ap = owner.GetActionPoints();
+		// An owner without action points never gets any closer.
+		if (ap <= 0)
+		{
+			return NoTurns;
+		}
+		return distance / ap + 1;
+	}
+
 	public virtual ActionDamage GetDamageDisplayInfo()
 	{
 		return new ActionDamage();
@@ -90,6 +126,19 @@
 
 	public virtual IEnumerable<ActionTarget> EnumerateCreatureTargets()
 	{
+		return EnumerateCreatureTargetsWithin(1);
+	}
+
+	// Lists the creatures the action can be used on in the current turn or in one of the following
+	// ones, up to maxTurns turns in all. For a creature that takes more than one turn,
+	// positionToAct is the tile the action is finally used from, not where the first turn ends.
+	public virtual IEnumerable<ActionTarget> EnumerateCreatureTargetsWithin(int maxTurns)
+	{
+		if (maxTurns < 1)
+		{
+			yield break;
+		}
+
 		// Only the three creature-targeting types produce targets; any other type yields nothing.
 		var targetType = GetTargetType();
 		if (targetType != ActionTargetType.Ally && targetType != ActionTargetType.Enemy && targetType != ActionTargetType.AnyCreature)
@@ -103,7 +152,8 @@
 				(targetType == ActionTargetType.Enemy && stack.player != player) ||
 				(targetType == ActionTargetType.AnyCreature))
 			{
-				// Without an owner, every matching creature is listed with no distance.
+				// Without an owner nobody has to move, so every matching creature is listed with no
+				// distance and counts as a target for the current turn.
 				if (owner == null)
 				{
 					yield return new ActionTarget()
@@ -113,30 +163,46 @@
 				}
 				else
 				{
-					int ap = owner.GetActionPoints();
 					FieldTile atkFrom;
 					int dist = GetDistanceToAct(stack.tile, out atkFrom);
-					// A negative distance means the creature is unreachable, and 0 means the
-					// action is used in place. Otherwise the distance must be below the owner's
-					// action points. Example: with 3 points, distance 2 is listed and distance 3
-					// is not.
-					if (dist >= 0)
+					int turns = GetTurnsToAct(dist);
+					// A negative distance means the creature is unreachable and gives no turn
+					// number. Example: with 3 points, distance 2 is listed for one turn and
+					// distance 3 only for two turns or more.
+					if (turns > 0 && turns <= maxTurns)
 					{
-						if (dist == 0 || dist < ap)
+						yield return new ActionTarget()
 						{
-							yield return new ActionTarget()
-							{
-								stack = stack,
-								distanceToAct = dist,
-								positionToAct = atkFrom,
-							};
-						}
+							stack = stack,
+							distanceToAct = dist,
+							positionToAct = atkFrom,
+						};
 					}
 				}
 			}
 		}
 	}
 
+	// Looks for the creature the action can be used on in the earliest turn, within maxTurns turns.
+	// Returns the number of that turn, or NoTurns and a default target when no creature qualifies.
+	// Among creatures with the same turn the closer one wins, then the one listed first.
+	public int FindSoonestCreatureTarget(int maxTurns, out ActionTarget soonest)
+	{
+		soonest = default(ActionTarget);
+		int soonestTurns = NoTurns;
+		foreach (var target in EnumerateCreatureTargetsWithin(maxTurns))
+		{
+			int turns = GetTurnsToAct(target.distanceToAct);
+			if (soonestTurns == NoTurns || turns < soonestTurns ||
+				(turns == soonestTurns && target.distanceToAct < soonest.distanceToAct))
+			{
+				soonest = target;
+				soonestTurns = turns;
+			}
+		}
+		return soonestTurns;
+	}
+
 	public bool CanTarget(FieldTile target)
 	{
 		var info = CheckTarget(target);
